The support join test repeats itself enough that it is hard to change safely. The sale's product name and amount, the support deposit's fiscal number and amount, and the edited cashier name are each typed once where they are sent and again where they are expected. The same storage lookups and the same authorised listing request are also written out in full every time. Please tidy this so each value and each repeated lookup is stated in one place. The test must keep sending the same requests and checking everything it checks today.

The test follows one unsent sale through the support tools, and the values it depends on are scattered. The sale is created with 30m as the total, the price, the total price and the amount paid, and 30m appears again in the assertion on the reread receipt. The product name has the same problem: it is typed in the product list and typed again in the expected tuple. Nothing in the code says that these literals are meant to be the same thing.

The support deposit repeats the pattern. Its fiscal number, SUPPORT-1, is set on the receipt head in the create request and typed again in the predicate that finds the stored record. Its total, 150m, is in the request and then in the expected tuple. In both cases the check means that storage holds what was sent, but a reader has to compare literals to see that.

The second kind of repetition is in the calls. GetNotUploadedReceipts with the register's number is written three times, twice followed by the same projection to CreatedAt. GetReceiptByFiscalNumber with the register and the sale's number is written twice, once for the edited content and once for the offline session. The support listing is called twice with the same token and the same null-forgiving operator. Each of these hides the step's real point behind plumbing.

A concrete case shows the cost. Suppose the sale's amount goes from 30 to 45. Under the present lines, changing the four uses in the create request and missing the assertion leaves the test expecting 30m while storage holds 45, so it fails for a reason unrelated to the support tools. With a SaleTotal constant, 45 is written once and both the request and the expectation follow it. At today's value, both forms send 30 and expect 30.

The deposit number behaves the same way. If only the request says SUPPORT-2, the present Single call still looks for SUPPORT-1, finds no match and throws, which looks like a failed creation rather than a stale literal. With DepositNumber used in both places, the lookup always searches for the number that was sent. The value stays SUPPORT-1, so the stored record is found as it is now.

I make these four values class constants next to Prro, because that is how the class already names the register's number, and because the sale's values are needed in both the setup method and the test method. A constant also keeps exactly the type of the literal it replaces. The expected tuples therefore still hold a decimal and a string, and the generic Assert.Equal calls infer what they infer today.

For the edited cashier name I don't need a constant. The test assigns the name to receipt.Head.CashierName, sends that receipt through Update, and then rereads the record from storage into a separate object called saved. Taking the expected name from receipt compares what was sent with what was stored. The check keeps its strength because saved comes from storage and not from the object the test edited.

For the repeated calls I prefer small lambdas inside the test to private methods on the class. The lambdas capture storage, ui, token and the listed receipt, so callers pass only what varies. They also let the compiler infer the return types of the storage and UI services, so no signature has to restate types that belong to those services. The file already uses OrderDescending without a selector, so the project is probably on a language version recent enough for var with a lambda, which is worth confirming in the build.

One thing to get right is that these must be calls and not saved results. The timestamp step only means something if storage is read once before the refused request and once after it. unsentTimes is a function that queries storage each time it is invoked, and before holds the list from the first invocation. If I stored one list and compared it with itself, the assertion could never fail. The same applies to storedSale, which runs once after the edit and once more for the offline session.

The second side of the timestamp comparison becomes a list instead of a lazy sequence, because the shared function ends in ToList. Assert.Equal compares two lists element by element, so order and values are still checked. A record whose CreatedAt moved, or an extra unsent record, still makes it fail.

The listing function takes the whole SupportFilterModel and adds only the token. I considered passing flags for unsent-only and descending order, but then each call would set both properties explicitly, where today each call sets only the one it cares about. Keeping the filter at the call site leaves each request as it is and keeps the interesting part visible. I also leave the swap of the FiscalServer:Url setting around the sale alone, since it is a sequence of distinct steps and not a value stated twice.

No new case is needed, because the existing assertions already pin the behaviour and all of them stay: the edited name, total and product, the refused timestamp change, the deposit's type, total and session, and the descending order. Two comments quote the amounts 30 and 150, and I reword them to refer to the sale's total and the sent total, so they cannot go stale when a constant changes. The run to check is this test against the same fixture, and it should pass with the same requests as before.

@@ -34,6 +34,29 @@
     /// This is the register's fiscal number, and every storage lookup and support request uses it.
     /// </summary>
     private const long Prro = 4000000001;
+
+    /// <summary>
+    /// The name of the one product in the unsent sale, sent when the receipt is created and expected
+    /// again when the edited receipt is reread from storage.
+    /// </summary>
+    private const string ProductName = "Хліб";
+
+    /// <summary>
+    /// The unsent sale's total. One unit is sold and paid in cash, so this is also the product's
+    /// price and the amount paid.
+    /// </summary>
+    private const decimal SaleTotal = 30m;
+
+    /// <summary>
+    /// The fiscal number the support deposit is created with and then found by in storage.
+    /// </summary>
+    private const string DepositNumber = "SUPPORT-1";
+
+    /// <summary>
+    /// The support deposit's total, as it is sent and as storage must hold it.
+    /// </summary>
+    private const decimal DepositTotal = 150m;
+
     private readonly ApiFixture _api;
 
     public SupportApiJoinTests(ApiFixture api) => _api = api;
@@ -54,9 +77,9 @@
         configuration["FiscalServer:Url"] = "http://127.0.0.1:9/fs";
         await registrar.CreateReceipt(new CreateReceiptModel
         {
-            TotalAmount = 30m,
-            Products = new List<FiscalProduct> { new() { Code = "1", Name = "Хліб", Quantity = 1, Price = 30m, TotalPrice = 30m, TaxLetters = "А" } },
-            PaymentInfos = new List<FiscalPayment> { new() { Type = PaymentType.Cash, Name = "Готівка", Paid = 30m } }
+            TotalAmount = SaleTotal,
+            Products = new List<FiscalProduct> { new() { Code = "1", Name = ProductName, Quantity = 1, Price = SaleTotal, TotalPrice = SaleTotal, TaxLetters = "А" } },
+            PaymentInfos = new List<FiscalPayment> { new() { Type = PaymentType.Cash, Name = "Готівка", Paid = SaleTotal } }
         });
         configuration["FiscalServer:Url"] = url;
 
@@ -74,42 +97,50 @@
     public async Task AnUnsentReceipt_IsEdited_AnEmptyTimestampRangeIsRefused_AndASupportReceiptJoinsIt()
     {
         var (company, cashierId, storage, ui, token) = await OfflineSale();
+        // The support listing, always requested with the support user's token; only the filter varies.
+        var listReceipts = async (SupportFilterModel filter) => (await ui.GetAllReceiptsByFilter(token, filter))!;
 
         // Single is applied to SaleGoods because the unsent list may also hold other document
         // types from the same register.
-        var listed = (await ui.GetAllReceiptsByFilter(token, new SupportFilterModel { CompanyId = company, OnlyNotUploaded = true, Take = 10 }))!
+        var listed = (await listReceipts(new SupportFilterModel { CompanyId = company, OnlyNotUploaded = true, Take = 10 }))
             .Single(r => ((ReceiptBase)r.Document).Head.DocumentType == DocumentType.SaleGoods);
         var receipt = (ReceiptBase)listed.Document;
         receipt.Head.CashierName = "Петренко Петро";
         Assert.False(listed.Uploaded);
         Assert.True(await ui.Update(new UpdateReceipt { RegistrarEntry = receipt, CompanyId = company }, token));
-        // The receipt is reread from storage to show that the edit changed the cashier name while
-        // keeping the total of 30 and the single product.
-        var saved = (ReceiptBase)(await storage.GetReceiptByFiscalNumber(Prro, receipt.Head.FiscalNumber)).ToRegistrarEntry();
-        Assert.Equal(("Петренко Петро", 30m, "Хліб"), (saved.Head.CashierName, saved.Total.TotalSum, saved.Body.Single().Name));
+        // The sale as storage holds it at the moment of the call, found by the listed receipt's number.
+        var storedSale = () => storage.GetReceiptByFiscalNumber(Prro, receipt.Head.FiscalNumber);
+        // The receipt is reread from storage to show that the edit changed the cashier name to the
+        // one sent while keeping the sale's total and its single product.
+        var saved = (ReceiptBase)(await storedSale()).ToRegistrarEntry();
+        Assert.Equal((receipt.Head.CashierName, SaleTotal, ProductName), (saved.Head.CashierName, saved.Total.TotalSum, saved.Body.Single().Name));
+
+        // Both read storage again on every call, so what is read before a request can be compared
+        // with what is read after it.
+        var unsent = () => storage.GetNotUploadedReceipts(Prro);
+        var unsentTimes = async () => (await unsent()).Select(r => r.CreatedAt).ToList();
 
         // as SupportUpdateDateTime sends it with the order numbers left empty
-        var before = (await storage.GetNotUploadedReceipts(Prro)).Select(r => r.CreatedAt).ToList();
+        var before = await unsentTimes();
         // Only InitialTimestamp is given, so the request is expected to return false, and the
         // CreatedAt values read before and after must match.
         Assert.False(await ui.ChangeDocumentsTimestamp(token, new ChangeDocumentsTimestampModel { CompanyId = company, PrroFiscalNumber = Prro, InitialTimestamp = DateTime.Today }));
-        Assert.Equal(before, (await storage.GetNotUploadedReceipts(Prro)).Select(r => r.CreatedAt));
+        Assert.Equal(before, await unsentTimes());
 
         // as SupportCreate sends a cash deposit into the sale's offline session
-        var session = (await storage.GetReceiptByFiscalNumber(Prro, receipt.Head.FiscalNumber)).OfflineSessionId;
+        var session = (await storedSale()).OfflineSessionId;
         Assert.True(await ui.Create(new CreateSupportReceiptModel
         {
-            RegistrarEntry = new ReceiptBase { Head = new ReceiptHead { Date = DateTime.Today, Time = DateTime.Now, FiscalNumber = "SUPPORT-1" }, Total = new ReceiptTotal { TotalSum = 150m } },
+            RegistrarEntry = new ReceiptBase { Head = new ReceiptHead { Date = DateTime.Today, Time = DateTime.Now, FiscalNumber = DepositNumber }, Total = new ReceiptTotal { TotalSum = DepositTotal } },
             DocumentType = DocumentType.SaleGoods, CheckDocumentSubType = CheckDocumentSubType.ServiceDeposit,
             OfflineSessionId = session, UserId = cashierId, FiscalNumberPrro = Prro, CompanyId = company
         }, token));
-        var created = (await storage.GetNotUploadedReceipts(Prro)).Single(r => r.FiscalNumber == "SUPPORT-1");
-        // The ServiceDeposit subtype is stored as XmlEntityType.ServiceDeposit with the sent total
-        // of 150.
-        Assert.Equal((XmlEntityType.ServiceDeposit, 150m, session), (created.Type, created.TotalSum, created.OfflineSessionId));
+        var created = (await unsent()).Single(r => r.FiscalNumber == DepositNumber);
+        // The ServiceDeposit subtype is stored as XmlEntityType.ServiceDeposit with the sent total.
+        Assert.Equal((XmlEntityType.ServiceDeposit, DepositTotal, session), (created.Type, created.TotalSum, created.OfflineSessionId));
 
         // newest first when the filter asks for Desc
-        var newestFirst = (await ui.GetAllReceiptsByFilter(token, new SupportFilterModel { CompanyId = company, Take = 10, Desc = true }))!.Select(r => r.CreatedAt).ToList();
+        var newestFirst = (await listReceipts(new SupportFilterModel { CompanyId = company, Take = 10, Desc = true })).Select(r => r.CreatedAt).ToList();
         // Matching descending order while differing from ascending order needs at least two
         // distinct CreatedAt values, which the sale and the support receipt provide.
         Assert.Equal(newestFirst.OrderDescending(), newestFirst);
